A suppression comment on an OnErrorProceed statement can only name `OnErrorProceedSkipped`, and that silences both findings: the next statement is an empty line, or it is one that is not supported. Someone who accepts a blank line on purpose therefore also loses the warning if an unsupported statement later follows. Let the comment also name a single case, `OnErrorProceedEmptyLine` or `OnErrorProceedNotSupported`, so that only that finding is silenced. Comments with `OnErrorProceedSkipped` must keep silencing both, and reported results must keep their id and messages. The new names are for comments only.

The private Analyse overload tells two problems apart. If the next statement is an EmptyLine it reports AnalyserResources.OnErrorProceedRefersToEmptyLine, and if IsSupportedStatement rejects the next statement it reports AnalyserResources.OnErrorProceedRefersToNotSupportedStatement. Before either report it calls IsSuppressed with the statement's comment and OnErrorProceedSkipped. So the reader of the warning sees two distinct findings, but the author of a suppression has one word for both. The distinction is made and then lost exactly where it would be useful.

That matters because the two findings carry different weight. A blank line after the statement may be a matter of layout that somebody has looked at and accepted. An unsupported statement in that position is a different situation, and accepting the first says nothing about the second. With one shared name, a comment written for the blank line goes on hiding whatever takes its place, and nobody is told.

The obvious alternative is to give each case its own result id. I decide against it. AddResult builds every AnalyserResult with OnErrorProceedSkipped, and settings or other code probably key on that id; splitting it could bring back warnings that someone has turned off, or leave a consumer with an id it does not know. Adding the names to the default result types has a similar flaw, since they would look like configurable ids that no result ever carries. Keeping them purely as names for a suppression comment gives the finer control while results look the same as before.

The choice of the strings needs some care. I do not know from here how IsSuppressed matches a name against the comment; it may well be a plain text search. If it is, a name such as OnErrorProceedSkippedEmptyLine would also match the broad id and silence both cases, which defeats the purpose. OnErrorProceedEmptyLine and OnErrorProceedNotSupported do not contain OnErrorProceedSkipped, and neither contains the other, so they stay distinct under an exact match and under a substring match alike. A short comment beside the constants records this, because a later rename could easily break it.

Both branches currently repeat the same suppression check, early return and AddResult call. Adding a second name to each would double that repetition, and the two copies could drift apart. I prefer one helper, AddResultUnlessSuppressed, which fetches the comment once, checks the broad id and then the name of the case at hand, and only then calls AddResult. Each branch is left to state its message and its name. The lookup still happens only after a problem is found, so a statement without a problem costs nothing extra.

Take an OnErrorProceed followed by a blank line, with a suppression comment that names OnErrorProceedEmptyLine. Today only OnErrorProceedSkipped is looked for, so the comment has no effect and the empty-line message is reported. With the helper, the first check fails, the second matches and nothing is reported. If the blank line is then replaced by a statement that IsSupportedStatement rejects, the other branch passes OnErrorProceedNotSupported, neither check matches, and the not-supported message appears. That second warning is the one a broad suppression would have hidden.

With OnErrorProceedSkipped in the comment, the first check returns true in both branches, so the result is silence in both, as it is now. A comment that names neither leads to the same message, the same id and the same position, because AddResult itself does not change. A comment that names the wrong case does not silence the finding, which is intended. The file's header comment describes where suppression is honoured, so it has to follow the move into the helper and mention the two kinds of name.

A test should pin the full grid: each of the two problems combined with no suppression, the broad id, the matching name and the other name. Only the broad id and the matching name may silence the finding, and whatever is reported must still carry OnErrorProceedSkipped. One thing remains to be checked: whether anything elsewhere validates the names used in suppression comments against a known list, since it would then have to accept these two as well.

@@ -2,9 +2,11 @@
  * Warns about OnErrorProceed statements whose next statement is an empty line, or a statement that
  * OnErrorProceed.IsSupportedStatement rejects. Analyse walks each function of the module's source
  * file, and AnalyseStatements recurses into statement holders so that nested blocks are searched
- * too. The private Analyse overload checks the statement's Next, then honours a suppression
- * comment on that statement. The private AddResult helper builds the result and passes it to the
- * base AddResult. The id's default severity combines the Warning and Unused flags.
+ * too. The private Analyse overload checks the statement's Next and names the case it found.
+ * AddResultUnlessSuppressed then honours a suppression comment on that statement, which may give
+ * the result id for both cases or the name of a single case. The private AddResult helper builds
+ * the result and passes it to the base AddResult. The id's default severity combines the Warning
+ * and Unused flags.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
@@ -17,6 +19,10 @@
     public class OnErrorProceedAnalyser : BackgroundAnalyser
     {
         internal const string OnErrorProceedSkipped = "OnErrorProceedSkipped";
+        // Names for a suppression comment that silence only one of the two cases. They are not
+        // result ids, and they must not contain OnErrorProceedSkipped, which silences both.
+        internal const string EmptyLineSuppression = "OnErrorProceedEmptyLine";
+        internal const string NotSupportedSuppression = "OnErrorProceedNotSupported";
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         public OnErrorProceedAnalyser()
@@ -71,6 +77,19 @@
             return new OnErrorProceedAnalyser();
         }
 
+        private void AddResultUnlessSuppressed(OnErrorProceed onErrorProceed, string filePath, string message, string caseName)
+        {
+            // The suppression comment is looked up only after a problem is found. It may give the
+            // result id, which covers both cases, or the name of the case at hand.
+            var comment = GetComment(onErrorProceed);
+            if (IsSuppressed(comment, OnErrorProceedSkipped) || IsSuppressed(comment, caseName))
+            {
+                return;
+            }
+
+            AddResult(onErrorProceed, filePath, message);
+        }
+
         private void AddResult(OnErrorProceed onErrorProceed, string filePath, string message)
         {
             var result = new AnalyserResult(this, OnErrorProceedSkipped)
@@ -93,26 +112,17 @@
             // IsSupportedStatement and gets its own message.
             if (nextStatement is EmptyLine)
             {
-                // The suppression comment is looked up only after a problem is found.
-                if (IsSuppressed(GetComment(onErrorProceed), OnErrorProceedSkipped))
-                {
-                    return;
-                }
-
-                AddResult(onErrorProceed,
+                AddResultUnlessSuppressed(onErrorProceed,
                     filePath,
-                    AnalyserResources.OnErrorProceedRefersToEmptyLine);
+                    AnalyserResources.OnErrorProceedRefersToEmptyLine,
+                    EmptyLineSuppression);
             }
             else if (!OnErrorProceed.IsSupportedStatement(nextStatement))
             {
-                if (IsSuppressed(GetComment(onErrorProceed), OnErrorProceedSkipped))
-                {
-                    return;
-                }
-
-                AddResult(onErrorProceed,
+                AddResultUnlessSuppressed(onErrorProceed,
                     filePath,
-                    AnalyserResources.OnErrorProceedRefersToNotSupportedStatement);
+                    AnalyserResources.OnErrorProceedRefersToNotSupportedStatement,
+                    NotSupportedSuppression);
             }
         }
     }
